The import dialog works out several things in more than one step or more than one place. The list of settings required before a run is written out in the Start handler and again, inverted, in the code that enables Start, so the two can drift apart. The progress title, the spectrum conditions label and the elapsed time are also pieced together, partly by rewriting live properties. Please simplify this so that the required settings are stated once and each text is composed before it is shown. Warnings, their order, displayed texts and button behaviour must stay exactly as they are.

The clearest duplication is the rule for when an import may start. btnStartImport_Click tests the conditions row, the destination text and the source path one after another, each with its own warning and return. UpdateButtonStatus then states the same three conditions again, joined with && and in the opposite sense. Nothing ties the two together: a fourth required setting added to one and forgotten in the other gives either a Start button that is enabled too early or a check that never warns.

The second kind of awkwardness is how texts are built. OnFile assigns groupBoxProgress.Text and, when there is a job name, reads that property back and appends to it. The spectrum condition handler does something similar with spectrumConditionsRow.OriginInfo, which serves as scratch space for a half-finished string. GetStringifiedTime is a milder case, a chain of four ToString calls stored in a local only to be returned on the next line.

For the settings I want one private method that returns the message key of the first missing setting, or null when nothing is missing. The Start handler needs to know which setting is absent and UpdateButtonStatus only needs to know whether any is. A key-or-null result answers both. A plain boolean would suit UpdateButtonStatus but would force the Start handler to repeat the three tests to choose its warning, which is the very duplication I am trying to remove.

Having the shared method show the warning itself is also wrong. UpdateButtonStatus has to stay silent, because it only decides whether to enable a button, and a message box while the user is still filling in the dialog would be a visible change. So the method only reports, and MessageBoxHelper.Instance.Warning remains in the Start handler.

The order of the tests matters and must carry over: conditions row first, then destination, then source. It decides which warning a user sees when several settings are absent. It also means that while the conditions row is null, neither path reads txtEditDestinationFolder.Text, just as the && short-circuits today. The keys must be carried over character for character, including the oddly spelled SPECIFIY_SOURCE_FOLDER, since it is probably looked up in a message resource elsewhere and correcting it here alone could break that lookup.

Take a conditions row that is set, a destination of "Imports" and an empty source path. Today the Start handler passes its first two tests and warns with SPECIFIY_SOURCE_FOLDER, while UpdateButtonStatus evaluates its expression to false and leaves the button alone. With the shared method, both calls get "SPECIFIY_SOURCE_FOLDER": the handler passes it to Warning and returns, and UpdateButtonStatus sees a non-null result and does nothing. Once the source path is filled in, the method returns null, the handler goes on to set the wait cursor, and UpdateButtonStatus enables Start.

I deliberately keep UpdateButtonStatus one-directional. It enables Start when everything is present and has no else branch, so clearing the destination afterwards does not disable the button. Assigning the comparison directly to Enabled would be shorter, but it would change that behaviour. It is also the reason the handler still needs its own check: a click can arrive after a setting has been cleared.

For the progress title I build the whole string in a local and assign the property once at the end. With a base title of "Progress", file 3 of 12, a duration of 1 minute 5.25 seconds and job "A", the present lines first set "Progress - 3 / 12 - 00:01:05.250" and then extend it to "Progress - 3 / 12 - 00:01:05.250 - A". The new lines set only the second text. Without a job name the title is the shorter one in both cases.

The label follows the same idea. A local holds the instrument type, falling back to Origin when that type is null or empty, and string.Format adds the bracketed details. With an empty instrument type, an Origin of "Lab", Step 10, ValuesCount 31, Specular "SCI" and Aperture "M", OriginInfo today goes through "", then "Lab", then "Lab (10 nm, 31 values, SCI, M)". Afterwards only the last value is written. I keep that write, because the row is handed to the importer as DefaultSpectrumConditionsRow and something there may well read OriginInfo. The form no longer passes unfinished values through the row, which I expect to matter only to something listening for column changes, if such a listener exists.

I considered moving the label text into its own method, but its parameter would need the row's type, which the handler leaves to var. One use in one handler does not justify that, so locals are enough.

For the time I stay with the four components in a composite format rather than a custom TimeSpan format string. A TimeSpan format drops the sign of a negative duration, whereas formatting Hours, Minutes, Seconds and Milliseconds separately gives the same result as today for every value. Days are ignored before and after: 25 hours still reads "01:00:00.000". Step and ValuesCount also keep their current-culture formatting, since string.Format uses the current culture just as a plain ToString does.

Nothing changes for callers: the menu command creates the form with its parameterless constructor and calls Show, and everything I touch is private. The header comment should name the shared check, because it describes the two checks together. A test, if the form can be driven at all, should pin the warning key for each missing setting, the conditions warning winning when all three are absent, Start staying enabled after the destination is cleared, and the exact title and label texts from the examples above.

@@ -1,7 +1,7 @@
 /*
  * A dialog that collects a source folder, a destination folder and spectrum conditions, passes
  * them to an iMatchImporter and reports the run from the importer's events. Start is enabled only
- * by UpdateButtonStatus once all three are set, and the Start handler checks the same three again
+ * by UpdateButtonStatus once GetMissingSettingKey reports none missing, and its handler asks again
  * before Import is called. While a run is going, OnFile updates the group title and progress bar
  * and OnImportProgress writes to the protocol control; a Terminated message brings back the idle
  * button state. Closing the form removes both handlers and asks the importer to cancel.
@@ -48,13 +48,13 @@
         /// </summary>
         private void OnFile(object sender, FileUpdateEventArgs eventArgs)
         {
-            groupBoxProgress.Text = originalGroupBoxText + " - " + eventArgs.CurrentFileNumber + " / " +
-                                    eventArgs.TotalNumberOfFiles + " - " +
-                                    GetStringifiedTime(eventArgs.Duration);
+            var title = originalGroupBoxText + " - " + eventArgs.CurrentFileNumber + " / " +
+                        eventArgs.TotalNumberOfFiles + " - " + GetStringifiedTime(eventArgs.Duration);
             if (!string.IsNullOrEmpty(eventArgs.JobName))
             {
-                groupBoxProgress.Text += " - " + eventArgs.JobName;
-            }
+                title += " - " + eventArgs.JobName;
+            }
+            groupBoxProgress.Text = title;
             // The cast to double is needed, because integer division would show 0 until the last
             // file.
             progressBarControl.EditValue = (int)((eventArgs.CurrentFileNumber / (double)(eventArgs.TotalNumberOfFiles))*100.0);
@@ -89,22 +89,11 @@
         /// </summary>
         private void btnStartImport_Click(object sender, EventArgs e)
         {
-            if (jb5Importer.DefaultSpectrumConditionsRow == null)
-            {
-                MessageBoxHelper.Instance.Warning("SPECIFY_SPECTRUM_CONDITIONS");
+            var missingSettingKey = GetMissingSettingKey();
+            if (missingSettingKey != null)
+            {
+                MessageBoxHelper.Instance.Warning(missingSettingKey);
                 return;
-            }
-
-            if (string.IsNullOrEmpty(txtEditDestinationFolder.Text))
-            {
-                MessageBoxHelper.Instance.Warning("SPECIFY_DESTINATION_FOLDER");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(jb5Importer.SourceFolderPath))
-            {
-                MessageBoxHelper.Instance.Warning("SPECIFIY_SOURCE_FOLDER");
-                return; 
             }
 
             Cursor = Cursors.WaitCursor;
@@ -162,11 +151,14 @@
             // The label text is the instrument type, or Origin if that type is null or empty,
             // followed by details; for example, Step 10 and ValuesCount 31 give "… (10 nm, 31
             // values, <specular>, <aperture>)".
-            spectrumConditionsRow.OriginInfo =  spectrumConditionsRow.IsInstrumentTypeNull() ? "" : spectrumConditionsRow.InstrumentType;
-            if (spectrumConditionsRow.OriginInfo == "")
-                spectrumConditionsRow.OriginInfo = spectrumConditionsRow.Origin;
-            spectrumConditionsRow.OriginInfo += " (" + spectrumConditionsRow.Step.ToString() + " nm, " + spectrumConditionsRow.ValuesCount.ToString() + " values, " + spectrumConditionsRow.Specular + ", " + spectrumConditionsRow.Aperture + ")";
-            buttonEditSpectrumCondition.Text = spectrumConditionsRow.OriginInfo;
+            var instrumentName = spectrumConditionsRow.IsInstrumentTypeNull() ? "" : spectrumConditionsRow.InstrumentType;
+            if (instrumentName == "")
+                instrumentName = spectrumConditionsRow.Origin;
+            var conditionsText = string.Format("{0} ({1} nm, {2} values, {3}, {4})", instrumentName,
+                                               spectrumConditionsRow.Step, spectrumConditionsRow.ValuesCount,
+                                               spectrumConditionsRow.Specular, spectrumConditionsRow.Aperture);
+            spectrumConditionsRow.OriginInfo = conditionsText;
+            buttonEditSpectrumCondition.Text = conditionsText;
             jb5Importer.DefaultSpectrumConditionsRow = spectrumConditionsRow;
             UpdateButtonStatus();
         }
@@ -182,21 +174,43 @@
         /// </summary>
         private void UpdateButtonStatus()
         {
-            if (jb5Importer.DefaultSpectrumConditionsRow != null && !string.IsNullOrEmpty(txtEditDestinationFolder.Text) &&
-                !string.IsNullOrEmpty(jb5Importer.SourceFolderPath))
+            if (GetMissingSettingKey() == null)
             {
                 btnStartImport.Enabled = true;
             }
         }
 
         /// <summary>
+        /// Returns the message key of the first setting that is still missing, or null when an
+        /// import can start. The order decides which warning is shown if several are missing.
+        /// </summary>
+        private string GetMissingSettingKey()
+        {
+            if (jb5Importer.DefaultSpectrumConditionsRow == null)
+            {
+                return "SPECIFY_SPECTRUM_CONDITIONS";
+            }
+
+            if (string.IsNullOrEmpty(txtEditDestinationFolder.Text))
+            {
+                return "SPECIFY_DESTINATION_FOLDER";
+            }
+
+            if (string.IsNullOrEmpty(jb5Importer.SourceFolderPath))
+            {
+                return "SPECIFIY_SOURCE_FOLDER";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: 1 minute and 5.25 seconds gives "00:01:05.250".
         /// </summary>
         private string GetStringifiedTime(TimeSpan duration)
         {
-            var stringifiedTime = duration.Hours.ToString("00") + ":" + duration.Minutes.ToString("00") + ":" +
-                                  duration.Seconds.ToString("00") + "." + duration.Milliseconds.ToString("000");
-            return stringifiedTime;
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", duration.Hours, duration.Minutes,
+                                 duration.Seconds, duration.Milliseconds);
         }
 
         private void iMatchImportForm_FormClosed(object sender, FormClosedEventArgs e)
